The solver input writer is one long block inside a file-per-analysis-set loop. It builds the file name, writes the header, and formats every TABLE section itself. The initial-parameter table repeats the TABLE header format with a hard-coded count, while the model tables count their lines inline. The folder filter in the external result import is a single dense condition with a nested ternary. The program names FLIP and DALBETEC are repeated as bare literals. Please restructure this so each format rule lives in one place and is easy to read. Written files, file names and imported files must stay exactly as today.

Today WriteSolverInput does everything for one analysis set inside the using block of its loop. It formats the path "<program>_<aset>.txt" with the invariant culture and writes the four header lines: the comment, MODULE, UNIT and ASET. It then writes the initial-parameter table as a literal "TABLE <T_INIP_CS name> 1" followed by "1 " plus RecordCopy.Describe(_inip). After that it dumps every KeyedTableBase into a StringWriter, counts the '\n' characters by hand, skips tables with no lines, and writes "TABLE <record type> <n>" followed by the dumped text. Finally it writes END. The TABLE header format therefore appears twice, once with a literal count and once with a computed one. The line counting is an anonymous loop buried in the middle, and the file layout is hard to read because it is nested two levels deep inside the path handling.

The comment at the top of the partial class documents the file format. The code that produces it should map onto that description. I want one method that writes a whole input file to a TextWriter (header, initial parameters, model tables, END). I want one helper that writes a TABLE section given its name, row count and row text, and one that counts lines. The path is built by its own small static method. The loop in WriteSolverInput then reads as: name the file, open it, write it, remember it.

For the initial-parameter table I considered passing its text through the same line counter as the model tables, so the count would no longer be a literal. I decided against that. RecordCopy.Describe is defined elsewhere, and I cannot rule out that it returns text containing a newline. Counting would then turn today's "1" into something else and change the written file. So the table helper takes the count explicitly. The initial parameters pass 1, and the model tables pass CountLines of their dump. The row text for the initial parameters becomes "1 " + Describe(_inip) + w.NewLine written with Write. That is exactly what WriteLine of the same string produces on that writer, so the bytes are the same.

The header helper writes "TABLE " + name + " " + count with an int count. For the literal case, 1 concatenates as "1", the same as the old " 1". For the model tables the old code also concatenated an int n, so nothing changes there either. The skip of empty tables stays in the loop, before the helper is called, so a table whose dump has no newline still produces no TABLE line at all.

Take a table whose Dump writes "5 a=1\n6 a=2\n". The old code counts 2 and writes "TABLE <name> 2" followed by those two lines. The new code gets 2 from CountLines and WriteTable writes the same two parts in the same order. A table whose dump is empty gives 0 in both versions and is left out. A dump that ends without a final newline, such as "5 a=1", also counts 0 and is left out in both, which is odd but is today's behaviour, so I keep it.

The writing method takes a TextWriter rather than a StreamWriter. StreamWriter derives from it, so the using block in the loop passes its writer straight in. This also means a test can write into a StringWriter and compare the text without touching the project folder. That is the main thing a test should pin down: for a fixed module, type, aset and set of tables, the text equals the old output line for line. That includes the initial-parameter section with count 1 and the absence of empty tables.

The program names get two private constants. The four public entry points, WriteFLIPData, WriteDALBETECData, RunFLIP and RunDALBETEC, pass those instead of string literals. The names appear in the file name and in the "# <PROGRAM> input" line, so a typo in one literal would silently produce a file the stand-in does not expect. The public signatures stay as they are. Callers reach these through db.mainAdapter and keep compiling and getting the same lists of files.

In ImportExtResultFile, the folder branch lowercases each extension. It accepts the file if it equals ResultFile.Extension, or, depending on the type, if it starts with ".pst" (type 2) or is ".txt", ".out" or ".res" (any other type). I move that decision into a static predicate that takes the type and the file name and spells the three cases out as separate returns. The foreach then becomes a single line. The order of checks stays as before: the plain result extension first, then the solver-specific ones. The culture-sensitive StartsWith call is kept as it was, so the accepted set does not shift.

Two examples for the filter. With type 2 and a file "r.PST3", the extension lowers to ".pst3". It is not ResultFile.Extension, presumably, and it starts with ".pst", so it is taken before and after. With type 1, "a.OUT" lowers to ".out" and is taken, while "b.csv" is rejected in both versions. Type 3 behaves like type 1, as it does now, because only type 2 is singled out.

The rest of the import stays untouched: the sort of the folder listing, the ResultFile.Read check that builds the readable list, the call to postAdapter.ImportResultFiles, and the way paths is cleared and filled. The same is true of the early return on a missing connection or a null key list in WriteSolverInput, and of ImportSWX. The comment on the folder branch in the import summary still describes the accepted files correctly. I also add a short comment on the predicate naming which solver uses which extensions.

A second test should feed the predicate a handful of names for types 1 and 2, including upper-case extensions and a name equal to ResultFile.Extension. It should check that the answers match the old inline condition. Together with the text comparison for the input writer, that fixes the behaviour the restructuring must not change.

@@ -20,13 +20,17 @@
     //   END
     public partial class MainAdapter
     {
+        // Program names: they head each input file and prefix its name.
+        const string FlipProgram = "FLIP";
+        const string DalbetecProgram = "DALBETEC";
+
         /// <summary>Writes the FLIP input for each analysis set key; returns the written files.</summary>
-        public List<string> WriteFLIPData(List<uint> asetKeys) { return WriteSolverInput("FLIP", asetKeys); }
-        public List<string> WriteDALBETECData(List<uint> asetKeys) { return WriteSolverInput("DALBETEC", asetKeys); }
+        public List<string> WriteFLIPData(List<uint> asetKeys) { return WriteSolverInput(FlipProgram, asetKeys); }
+        public List<string> WriteDALBETECData(List<uint> asetKeys) { return WriteSolverInput(DalbetecProgram, asetKeys); }
 
         /// <summary>Writes the FLIP input and hands each file to the solver stand-in.</summary>
-        public void RunFLIP(List<uint> asetKeys) { RunSolver("FLIP", asetKeys); }
-        public void RunDALBETEC(List<uint> asetKeys) { RunSolver("DALBETEC", asetKeys); }
+        public void RunFLIP(List<uint> asetKeys) { RunSolver(FlipProgram, asetKeys); }
+        public void RunDALBETEC(List<uint> asetKeys) { RunSolver(DalbetecProgram, asetKeys); }
 
         void RunSolver(string program, List<uint> asetKeys)
         {
@@ -41,31 +45,50 @@
             string folder = ProjectFolder();
             foreach (uint aset in asetKeys)
             {
-                string file = Path.Combine(folder, string.Format(CultureInfo.InvariantCulture, "{0}_{1}.txt", program, aset));
+                string file = SolverInputFile(folder, program, aset);
                 using (StreamWriter w = new StreamWriter(file, false))
-                {
-                    w.WriteLine("# " + program + " input");
-                    w.WriteLine("MODULE " + _module + " " + _type);
-                    w.WriteLine("UNIT kN m sec");
-                    w.WriteLine("ASET " + aset);
-                    w.WriteLine("TABLE " + typeof(T_INIP_CS).Name + " 1");   // the initial parameters (INITIALPARAMETER)
-                    w.WriteLine("1 " + RecordCopy.Describe(_inip));
-                    foreach (KeyedTableBase t in KeyedTableBase.All())
-                    {
-                        StringWriter rows = new StringWriter();
-                        t.Dump(rows);
-                        string text = rows.ToString();
-                        int n = 0;
-                        foreach (char c in text) if (c == '\n') n++;
-                        if (n == 0) continue;
-                        w.WriteLine("TABLE " + t.RecordType.Name + " " + n);
-                        w.Write(text);
-                    }
-                    w.WriteLine("END");
-                }
+                    WriteSolverFile(w, program, aset);
                 files.Add(file);
             }
             return files;
+        }
+
+        static string SolverInputFile(string folder, string program, uint aset)
+        {
+            return Path.Combine(folder, string.Format(CultureInfo.InvariantCulture, "{0}_{1}.txt", program, aset));
+        }
+
+        // One input file in the form above: header, the initial parameters, then every model table that has records.
+        void WriteSolverFile(TextWriter w, string program, uint aset)
+        {
+            w.WriteLine("# " + program + " input");
+            w.WriteLine("MODULE " + _module + " " + _type);
+            w.WriteLine("UNIT kN m sec");
+            w.WriteLine("ASET " + aset);
+            WriteTable(w, typeof(T_INIP_CS).Name, 1, "1 " + RecordCopy.Describe(_inip) + w.NewLine);   // the initial parameters (INITIALPARAMETER)
+            foreach (KeyedTableBase t in KeyedTableBase.All())
+            {
+                StringWriter rows = new StringWriter();
+                t.Dump(rows);
+                string text = rows.ToString();
+                int n = CountLines(text);
+                if (n == 0) continue;
+                WriteTable(w, t.RecordType.Name, n, text);
+            }
+            w.WriteLine("END");
+        }
+
+        static void WriteTable(TextWriter w, string name, int count, string rows)
+        {
+            w.WriteLine("TABLE " + name + " " + count);
+            w.Write(rows);
+        }
+
+        static int CountLines(string text)
+        {
+            int n = 0;
+            foreach (char c in text) if (c == '\n') n++;
+            return n;
         }
 
         /// <summary>
@@ -84,16 +107,23 @@
                 string[] all = Directory.GetFiles(path);
                 Array.Sort(all, StringComparer.OrdinalIgnoreCase);
                 foreach (string f in all)
-                {
-                    string ext = Path.GetExtension(f).ToLowerInvariant();
-                    if (ext == ResultFile.Extension || (type == 2 ? ext.StartsWith(".pst") : (ext == ".txt" || ext == ".out" || ext == ".res"))) found.Add(f);
-                }
+                    if (IsResultFileName(type, f)) found.Add(f);
             }
             List<string> readable = found.FindAll(f => ResultFile.Read(f) != null);
             if (readable.Count == 0 || !DB.postAdapter.ImportResultFiles(readable, null, new List<uint>())) return false;
             paths.Clear();
             paths.AddRange(readable);
             return true;
+        }
+
+        // A result file taken from a folder: the plain result form, or one the solver names by its own
+        // extension (type 2 = LIQCA: .pst*, otherwise FLIP: .txt, .out, .res).
+        static bool IsResultFileName(int type, string file)
+        {
+            string ext = Path.GetExtension(file).ToLowerInvariant();
+            if (ext == ResultFile.Extension) return true;
+            if (type == 2) return ext.StartsWith(".pst");
+            return ext == ".txt" || ext == ".out" || ext == ".res";
         }
 
         /// <summary>
